When deleting a CM710 slave device fails, the user is never clearly told. The error goes only to the log, the log then says the deletion is complete, and the progress task stops just as it does after a success. The user should get a visible failure message with the reason once the task has stopped, and a failed deletion should not be logged as complete. Successful deletions should behave as they do now.

DeleteDevice sends the request with a success and an error callback, and both only write to the log. Whatever happens, the code then logs "删除完成", sets LoggerGUI.LoggerGUI back to null and moves the task to "Stop". The failure is known only inside the error callback and is dropped there, so nothing after the request can tell the two outcomes apart. Someone who does not read the log closely can take a device that is still configured for a deleted one.

I keep the exception in a local, deleteError, which the error callback fills in, and act on it after the request. Throwing from the callback would be shorter, but it could skip the unbinding of the logger proxy and the "Stop" status, and callers would meet an exception they do not get from this path today. Returning a result would mean changing the signature of DeleteDevice, which implements an interface. A message box needs neither, and a deletion that shows its own progress page is already an interactive operation.

Where the box appears matters. It is modal, so opening it in the error callback would hold the task lock, keep the shared proxy bound and leave the task running until somebody clicks OK. I therefore declare deleteError ahead of the lock and show the box only after the lock block ends, when the proxy is unbound and the status is "Stop". The caller does wait in DeleteDevice until the box is dismissed, but only after a failure. This relies on Request() having run its callback by the time it returns. That is probably so, since the proxy is unbound straight afterwards, but it is worth checking against the client.

Take a request that fails with an exception whose Message is "设备忙". At present the log gets "业务模块未能成功删除CM710从站设备" with the exception, then "删除完成", the task goes to "Stop" and the method returns. With the change the same error entry is written, "删除完成" is left out, the task still goes to "Stop", and then a box with an error icon shows "CM710从站设备删除失败：" with "设备忙" on the next line. For a request that succeeds, deleteError stays null, so "业务模块成功删除CM710从站设备" and "删除完成" are both logged and no box opens.

The comment saying that both callbacks only write to the log stops being true, so I reword it, and the summary at the top of the file should mention the failure message. A test with a stubbed client should pin down that an error callback still leads to LoggerGUI.LoggerGUI being null and the task being at "Stop" before the box appears, and that "删除完成" is logged on success only. The box itself is easiest to check by hand, because it blocks until it is dismissed.

@@ -4,7 +4,7 @@
  * worker whose page is created on demand, plus a main worker, and is started. Without a task lock
  * the task is shut down and the method returns early. Under the lock the injected LoggerGUI proxy
  * is bound to the task's logger UI for the duration of the request. Afterwards it is unbound and
- * the task is set to Stop.
+ * the task is set to Stop. If the request failed, the reason is then shown in a message box.
  */
 using System;
 using PelmeDor.P700.Actuator;
@@ -56,6 +56,9 @@
                 return;
             }
 
+            // Set by the error callback under the lock, read again once the lock is released.
+            Exception deleteError = null;
+
             lock (lockObj)
             {
                 var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
@@ -73,18 +76,37 @@
                 Action<Exception> error = (ex) =>
                 {
                     log.Error(ex, "业务模块未能成功删除CM710从站设备");
+                    deleteError = ex;
                 };
 
-                // Both callbacks only write to the log, so a failed delete still reaches the Stop
-                // status below.
+                // The error callback only logs and keeps the exception, so a failed delete still
+                // reaches the Stop status below.
                 ServerClient.CreateRequest("/Business/Slave/CM710/DeleteDevice", param).Success(success).Error(error).Request();
 
-                log.Debug("删除完成");
+                if (deleteError == null)
+                {
+                    log.Debug("删除完成");
+                }
 
                 LoggerGUI.LoggerGUI = null;
 
                 taskInstance.UpdateStatus("Stop");
             }
+
+            // The message box is modal, so it must not be opened while the task lock is held.
+            if (deleteError != null)
+            {
+                ShowDeleteFailure(deleteError);
+            }
+        }
+
+        private static void ShowDeleteFailure(Exception error)
+        {
+            MessageBox.Show(
+                "CM710从站设备删除失败：" + Environment.NewLine + error.Message,
+                "删除CM710从站设备",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
     }
